Switching off the solenoid, pressure or temperature toggle on the compressor heat exchanger settings blanks that output's point id. Switching it back on then fills in the first usable option, whatever the user had picked before. A user who flips a toggle off and on again can therefore end up on a different I/O point without noticing.

Switching a toggle back on should bring back the point that was selected when it was switched off, provided the option list still offers it. Otherwise the first usable option should be chosen as today. A toggle that is off must still leave the id blank.

The three toggle handlers follow one pattern. When the flag goes false, the matching point id is set to an empty string. When it goes true and the id is blank, the handler takes the first option whose Id is not blank, or an empty string if there is none. Each half is sensible alone, but together they lose information: the blanking destroys the user's selection, and the refill has only list order to go on.

A concrete case shows it. Suppose the solenoid options are "DO1", "DO2" and "DO3", and the user has chosen "DO3". Switching HasSolenoidValve off sets SolenoidCommandPointId to an empty string. Switching it on finds a blank id and assigns "DO1". With the new lines the off step first stores "DO3", the id still goes blank, and the on step finds "DO3" among the options and assigns it again.

This matters more here than a lost text box value would. The id names a command or output point, so a silently different one probably means the simulated exchanger drives or publishes to the wrong signal. The replacement is also a perfectly valid option, so nothing about the screen looks wrong. The user has to remember the earlier choice to spot the change.

The most obvious alternative is to stop blanking the id when a toggle goes off. I don't want that. An empty id while the feature is off is the present contract, and CreateCompressorHeatExchangerDefinition takes this item as its source, so it probably reads those ids when it builds the definition. Leaving an id behind for a disabled output could put a point into the project that nobody asked for. Remembering the choice separately keeps the blank id exactly as it is today.

So I keep one remembered id per toggle, in three private string fields that start empty. They are ordinary fields rather than observable ones, because no view needs to bind to them and a change notification for them would only be noise. The handler copies the id just before it blanks it. That order is essential: copying afterwards would only ever store the empty string.

Restoring blindly would be wrong, because the option list can change while a toggle is off. Say the user had "DO3", switches off, and the list is then rebuilt with only "DO1" and "DO2". Bringing back "DO3" would select something the list no longer offers. The restore therefore requires an option whose Id equals the remembered id exactly, and in this case the result is "DO1", the same as under the present lines. The comparison is case sensitive, which suits identifiers; a loose match could return an id spelled differently from the option.

An empty option list deserves a decision too. Today, switching on with a blank id and no options gives an empty string, and the comment on the lists warns that they must be filled first. I keep that result even when an id is remembered, since there is nothing to confirm it against. The remembered field isn't cleared by the attempt, but the next switch-off overwrites it with whatever id is set then, blank included.

That last point is deliberate in the other direction as well. If the id is already blank when a toggle goes off, the stored value becomes blank and the next switch-on falls back to the first usable option, as now. I considered storing only non-blank ids, but then a choice the user had since cleared could reappear from an earlier round. Taking the state at the moment of switching off is easier to explain. A non-blank id that is set while the toggle is off also still wins, because the handlers only fill a blank one.

The choice itself is the same for all three toggles, so it belongs in one private static helper that takes the options and the remembered id. Three copies of a lookup with a fallback would be easy to let drift apart. The helper needs only Any and FirstOrDefault, both from LINQ, which the handlers already rely on. The solenoid handler keeps its if and else shape, because it has to reach the Summary notification on both paths, while the other two keep their early return.

One consequence concerns lifetime. The simulator view model exposes this item through a get-only HeatExchanger property, so one instance lives as long as its owner. If loading another project reuses that instance, a point remembered from the earlier project could be offered on the next switch-on. It would still have to be in the current option list, so the outcome is a valid point, and any id the loader assigns itself takes precedence over a blank. I think that is acceptable, but the loading path should be checked.

The comments need to follow. The file header says that switching on fills a blank id from the list, and the note above the option lists says they supply a default; both should now mention the earlier choice. The solenoid handler's example, where options "" and "DO2" give "DO2", remains right when nothing is remembered, so I qualify it instead of replacing it. The statement that no options give an empty string holds as it stands.

Tests should cover each of the three toggles, since each has its own field and a mix-up between them would compile happily. For each I would pick the last of three options, switch off, assert the id is empty, switch on and assert the pick is back. Further cases are a pick removed from the list while off, which must give the first usable option; an emptied list, which must give an empty string; and an id blanked before switching off, which must not revive an older one. A check that Summary is still announced in both directions rounds it off.

@@ -2,7 +2,8 @@
  * A view model holds one compressor heat exchanger's settings: point ids, publish and solenoid
  * flags, and numeric tuning values. Each field marked ObservableProperty becomes a generated
  * property that raises change notifications. Turning the solenoid, pressure or temperature toggle
- * off blanks its point id. Turning one on fills a blank id from its option list.
+ * off remembers its point id and then blanks it. Turning one on fills a blank id from its option
+ * list: the remembered id when the list still offers it, otherwise the first usable option.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// All four option lists start empty. The handlers below read the solenoid, pressure and
-    /// temperature lists to choose a default point, so those lists must be filled before a toggle
-    /// is switched on, or the chosen id stays empty.
+    /// temperature lists to bring back an earlier choice or pick a default point, so those lists
+    /// must be filled before a toggle is switched on, or the chosen id stays empty. An earlier
+    /// choice that its list no longer offers is not brought back.
     /// </summary>
     public ObservableCollection<PlantSystemPointOption> StepperCommandPointOptions { get; } = new();
 
@@ -24,6 +26,17 @@
     public ObservableCollection<PlantSystemPointOption> PressureOutputPointOptions { get; } = new();
 
     public ObservableCollection<PlantSystemPointOption> TemperatureOutputPointOptions { get; } = new();
+
+    /// <summary>
+    /// These fields hold the point id that was set when each toggle was last switched off. They
+    /// are plain fields, not generated properties, because only the handlers below use them. A
+    /// blank value means there is no earlier choice to bring back.
+    /// </summary>
+    private string _lastSolenoidCommandPointId = string.Empty;
+
+    private string _lastPressureOutputPointId = string.Empty;
+
+    private string _lastTemperatureOutputPointId = string.Empty;
 
     [ObservableProperty]
     private bool _useCompressorDischargeMeasurements;
@@ -100,19 +113,23 @@
         : "AO stepper; no interstage solenoid";
 
     /// <summary>
-    /// The generated hook runs after HasSolenoidValve changes value. Turning it on keeps an
-    /// existing id and fills only a blank one, using the first option whose Id is non-blank. For
-    /// example, options "" and "DO2" give "DO2", and no options give an empty string.
+    /// The generated hook runs after HasSolenoidValve changes value. Turning it off remembers the
+    /// id before blanking it. Turning it on keeps an existing id and fills only a blank one, using
+    /// the remembered id if it is still an option, or else the first option whose Id is non-blank.
+    /// For example, with nothing remembered, options "" and "DO2" give "DO2". No options give an
+    /// empty string.
     /// </summary>
     partial void OnHasSolenoidValveChanged(bool value)
     {
         if (!value)
         {
+            // The id must be copied before it is blanked, or the user's choice is lost.
+            _lastSolenoidCommandPointId = SolenoidCommandPointId;
             SolenoidCommandPointId = string.Empty;
         }
         else if (string.IsNullOrWhiteSpace(SolenoidCommandPointId))
         {
-            SolenoidCommandPointId = SolenoidCommandPointOptions.FirstOrDefault(option => !string.IsNullOrWhiteSpace(option.Id))?.Id ?? string.Empty;
+            SolenoidCommandPointId = ChoosePointId(SolenoidCommandPointOptions, _lastSolenoidCommandPointId);
         }
 
         // Summary depends on HasSolenoidValve, so bindings to it refresh only through this call.
@@ -120,19 +137,21 @@
     }
 
     /// <summary>
-    /// Turning the flag off returns at once, so the blanked id is never refilled here.
+    /// Turning the flag off remembers the id, blanks it and returns at once, so the blanked id is
+    /// never refilled here. Turning the flag on fills a blank id, preferring the remembered one.
     /// </summary>
     partial void OnPublishPressureOutputChanged(bool value)
     {
         if (!value)
         {
+            _lastPressureOutputPointId = PressureOutputPointId;
             PressureOutputPointId = string.Empty;
             return;
         }
 
         if (string.IsNullOrWhiteSpace(PressureOutputPointId))
         {
-            PressureOutputPointId = PressureOutputPointOptions.FirstOrDefault(option => !string.IsNullOrWhiteSpace(option.Id))?.Id ?? string.Empty;
+            PressureOutputPointId = ChoosePointId(PressureOutputPointOptions, _lastPressureOutputPointId);
         }
     }
 
@@ -144,13 +163,34 @@
     {
         if (!value)
         {
+            _lastTemperatureOutputPointId = TemperatureOutputPointId;
             TemperatureOutputPointId = string.Empty;
             return;
         }
 
         if (string.IsNullOrWhiteSpace(TemperatureOutputPointId))
         {
-            TemperatureOutputPointId = TemperatureOutputPointOptions.FirstOrDefault(option => !string.IsNullOrWhiteSpace(option.Id))?.Id ?? string.Empty;
+            TemperatureOutputPointId = ChoosePointId(TemperatureOutputPointOptions, _lastTemperatureOutputPointId);
         }
     }
+
+    /// <summary>
+    /// Picks the point id for a toggle that was just switched on. The remembered id is used only
+    /// while an option with exactly that Id exists, because the list may have changed while the
+    /// toggle was off. Otherwise the first option with a non-blank Id is used. For example, options
+    /// "DO1" and "DO2" give "DO2" when "DO2" is remembered, and "DO1" when "DO3" is remembered. No
+    /// options give an empty string.
+    /// </summary>
+    private static string ChoosePointId(
+        ObservableCollection<PlantSystemPointOption> options,
+        string rememberedPointId)
+    {
+        if (!string.IsNullOrWhiteSpace(rememberedPointId)
+            && options.Any(option => option.Id == rememberedPointId))
+        {
+            return rememberedPointId;
+        }
+
+        return options.FirstOrDefault(option => !string.IsNullOrWhiteSpace(option.Id))?.Id ?? string.Empty;
+    }
 }
